The deployment history filters can narrow a report to one project or one environment, but not to several. Chaining the same filter twice doesn't help: conditions combine with AND, so asking for two environments returns nothing. Anyone reporting on a handful of projects, or on staging and production together, must run separate queries and merge them.

Let a caller restrict the history to any of a set of projects, and likewise environments. No set at all means no restriction; an empty set matches no rows; null entries are ignored. The existing single-id filters must behave as they do today.

Each filter here narrows a DeploymentHistory query when its argument is present and hands the query back for chaining. The id filters take exactly one value: WithProjectId accepts a single ProjectId, and WithEnvironmentId accepts a single DeploymentEnvironmentId and appends an equality check on EnvironmentId when it is not null. Nothing accepts a group of ids, so "either of these two environments" cannot be expressed in one chain.

The obvious workaround fails quietly. Take three rows, in Environments-1, Environments-2 and Environments-3, and suppose a caller wants the first two. Calling WithEnvironmentId with Environments-1 and then again with Environments-2 requires EnvironmentId to equal both values, which no row can satisfy, so the result is empty rather than an error. That follows directly from the AND rule in the header comment, which is right for combining different conditions but leaves no way to offer alternatives within one.

I want a set-based filter for projects and another for environments, each contributing one membership condition. With the same three rows, passing Environments-1 and Environments-2 to WithEnvironmentIds keeps the first two and drops the third. Because each set is a single Where clause, it still combines with the other filters by AND: two projects and two environments give the rows whose project is in the first set and whose environment is in the second.

I considered overloading the existing names. A call passing a literal null would then have two candidate reference-type parameters and could stop compiling, so plural names are safer and also read more clearly at the call site. I also considered composing a chain of OR expressions by hand, but Contains on a list says the same thing in one line and is the usual form for a LINQ provider to turn into an IN condition. The singular methods stay exactly as they are, since callers with one id have no reason to move.

The meaning of "nothing supplied" needs care. A null sequence leaves the query alone, matching how a null environmentId is treated now. An empty sequence is different: the caller did supply a set, and it has no members. If a group of projects happens to resolve to none, widening the report to every project would be a surprising answer, so an empty set matches no rows. A caller that means "no filter" must pass null, and I want the header comment to say so.

The ids arrive as IEnumerable, which may be lazy or may change after the filter is applied, while the query itself runs later. ToIdList therefore copies them into a list straight away, so the condition is fixed at the moment of the call. It drops duplicates, which only add noise to the condition, and null entries, since a missing id names no project or environment. A set containing only nulls becomes an empty list and so matches nothing. Keeping this in one small private method stops the project and environment versions from drifting apart.

One thing still has to be checked against the real data store. The present environment filter compares with ==, whereas Contains on a list goes through Equals when evaluated in memory, and through the provider's translation otherwise. The id types probably treat both the same and probably map to plain column values, but an in-memory test alone would not prove the translation. A very long list may also run into a provider's limit on parameters, though a report over a handful of ids should be nowhere near it.

Tests should pin down two ids returning the rows of both, a null set returning everything, an empty set and an all-null set returning nothing, and duplicates making no difference. One more should change the source list after applying the filter and confirm the result does not move, and another should combine a project set with an environment set to show that the two still narrow each other. At least one case for each method should run through the actual query provider.

@@ -2,8 +2,11 @@
  * Adds optional filters to a DeploymentHistory query. Each filter appends a Where clause only when
  * its argument is present, then returns the query so calls can chain, as the XML report handler
  * does. Chained filters combine with AND, so a row must meet every condition that was supplied.
+ * A filter that takes a set of ids is one condition, met when the row's id is any of them. A null
+ * set counts as not supplied; an empty set is supplied and matches no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Octopus.Core.Model.Projects;
@@ -44,6 +47,13 @@
             return query;
         }
 
+        // Copies the ids at once, because the query runs later and the source may be lazy or change
+        // in the meantime. Null entries name nothing, so they are left out.
+        private static List<TId> ToIdList<TId>(IEnumerable<TId> ids)
+        {
+            return ids.Where(id => id != null).Distinct().ToList();
+        }
+
         public static IQueryable<DeploymentHistory> WithProjectId(
             this IQueryable<DeploymentHistory> query,
             ProjectId projectId)
@@ -51,6 +61,20 @@
             // A null id leaves the query unfiltered, so rows for all projects stay in.
             if (projectId != null)
                 query = query.Where(d => d.ProjectId == projectId);
+
+            return query;
+        }
+
+        public static IQueryable<DeploymentHistory> WithProjectIds(
+            this IQueryable<DeploymentHistory> query,
+            IEnumerable<ProjectId> projectIds)
+        {
+            // Only null means "all projects"; an empty set is still a filter and matches no rows.
+            if (projectIds != null)
+            {
+                var ids = ToIdList(projectIds);
+                query = query.Where(d => ids.Contains(d.ProjectId));
+            }
 
             return query;
         }
@@ -64,5 +88,19 @@
 
             return query;
         }
+
+        public static IQueryable<DeploymentHistory> WithEnvironmentIds(
+            this IQueryable<DeploymentHistory> query,
+            IEnumerable<DeploymentEnvironmentId> environmentIds)
+        {
+            // Only null means "all environments"; an empty set is still a filter and matches no rows.
+            if (environmentIds != null)
+            {
+                var ids = ToIdList(environmentIds);
+                query = query.Where(d => ids.Contains(d.EnvironmentId));
+            }
+
+            return query;
+        }
     }
 }
